An export job gives a ready-made display text for when its range starts but none for when it ends. Offer an end text on the same five-hour clock, with the date shown only when it differs from the start's, and kept current when either bound changes.

StartLabel shifts StartUtc by a fixed five hours and formats it as date, two spaces and time. EndUtc has no counterpart, so anyone who wants to see where the range stops has to add the duration to the start mentally, or format the UTC value separately and risk using another offset. RaiseTimeProperties matches that gap: it announces StartLabel, Duration and DurationLabel, and nothing that describes the end.

I want an EndLabel next to StartLabel, following the same convention. Repeating the full date is mostly noise for a short range within one day, so the label carries only the time when both bounds fall on the same date, and the full form otherwise. The comparison has to be made after the shift, not on the UTC dates, because the reader sees shifted times. To keep the two labels from drifting apart, I move the five-hour shift into one small private helper that both use; StartLabel keeps its format string and its result.

Take a start of 2024-03-10 18:30 UTC. StartLabel reads 10.03.2024  23:30:00 before and after. With an end at 18:50 UTC the new label reads 23:50:00. With an end at 19:10 UTC it reads 11.03.2024  00:10:00, although both bounds share a UTC date; comparing UTC dates would hide the midnight crossing. A reversed range needs no special branch, since the dates are only tested for equality.

Because the end text also reads the start, moving only the start can change it: with the end at 19:10 UTC, shifting the start to 19:05 UTC shortens it to 00:10:00. RaiseTimeProperties is meant to run for either bound, so announcing the new label there covers both directions, and its comment needs to say four properties instead of three. A test should pin the same-day form, the crossing of shifted midnight within one UTC day, and a notice for the end label when only the start moves.

@@ -100,7 +100,17 @@
     /// A fixed five-hour offset is used instead of the machine's time zone, and two spaces separate
     /// the date from the time.
     /// </summary>
-    public string StartLabel => StartUtc.ToOffset(TimeSpan.FromHours(5)).ToString("dd.MM.yyyy  HH:mm:ss");
+    public string StartLabel => ToDisplayTime(StartUtc).ToString("dd.MM.yyyy  HH:mm:ss");
+
+    /// <summary>
+    /// Follows StartLabel, but leaves the date out when both bounds fall on the same date after the
+    /// offset is applied: a range from 23:30 to 23:50 ends with 23:50:00, while one that runs past
+    /// midnight shows the full date and time.
+    /// </summary>
+    public string EndLabel => ToDisplayTime(EndUtc).ToString(
+        ToDisplayTime(EndUtc).Date == ToDisplayTime(StartUtc).Date
+            ? "HH:mm:ss"
+            : "dd.MM.yyyy  HH:mm:ss");
 
     /// <summary>
     /// Hours appear only from one hour up: 90 minutes gives TotalHours 1.5, shown as 01:30:00,
@@ -328,12 +338,16 @@
                 ? "КОНВЕРТИРОВАТЬ"
                 : "ПОВТОРИТЬ";
 
-    /// <summary>
-    /// Both bounds feed Duration, so a change to either one must refresh all three of these.
+    private static DateTimeOffset ToDisplayTime(DateTimeOffset value) => value.ToOffset(TimeSpan.FromHours(5));
+
+    /// <summary>
+    /// Both bounds feed Duration, and EndLabel compares their dates, so a change to either one must
+    /// refresh all four of these.
     /// </summary>
     private void RaiseTimeProperties()
     {
         Raise(nameof(StartLabel));
+        Raise(nameof(EndLabel));
         Raise(nameof(Duration));
         Raise(nameof(DurationLabel));
     }
